The upgrade that adds the nine columns to MachineExecution can only be run from a clean start. Each column goes in through its own command, so if the run stops partway and the finished commands are kept, the next attempt fails on the first column that already exists, and someone has to repair the schema by hand. Make the upgrade repeatable: a second run should leave columns that are already there untouched and add only the missing ones. A database without any of them must end up with the same names, types, nullability, defaults and constraint names as today.

The upgrade empties the three execution tables and then sends nine separate commands, each an unconditional ALTER TABLE on MachineExecution that adds one column. SQL Server rejects an ADD for a column name the table already has. The script therefore works only when none of the nine columns exists, and nothing in these commands checks for that.

Whether this bites depends on how the upgrade runner handles transactions. If it wraps the whole script in one, a failure rolls everything back and a retry starts clean. If it does not, every ALTER that finished stays in place. I can't settle that from the script itself, and it still has to be checked, but a script made of nine independent schema commands should not depend on the answer. A timeout or a dropped connection between two of them is enough to leave the table half upgraded.

Take a run that stops after ExecutionTargetDetails, with Platform not yet added. On the next attempt the present script issues the ADD for BootstrapperScriptGeneratorName, which exists, so that command fails and Platform is never reached. With the check in place, COL_LENGTH gives -1 for BootstrapperScriptGeneratorName because it is nvarchar(max), 4 for Error because it is an int, and -1 for ExecutionTargetDetails. None of those is NULL, so all three are skipped. For Platform it gives NULL, the ALTER runs, and the remaining five follow. On a database with none of the columns, every check gives NULL and all nine are added, in the same order as now.

I put the check in the SQL rather than in C#. The script only uses ExecuteNonQuery on the command executor, and an IF in front of the ALTER needs nothing more than that. It also keeps the test and the ALTER in one command, so there is no extra round trip and no result to read back. COL_LENGTH is shorter than a lookup in sys.columns and answers exactly the question asked, since it yields NULL when the column is absent.

Folding all nine columns into a single ALTER TABLE would also avoid a half-finished set, because one statement succeeds or fails as a whole. It would not help a database already left partway by the present script, though, and that is the case where someone is stuck. Keeping one command per column with its own check covers both situations. Writing the same condition nine times invites a mismatch between the name tested and the name added, so I want a small private helper, AddColumnIfMissing, that takes the name once and uses it in both places. The names and definitions are literals in this script, so building the statement from them is safe.

The definitions have to carry over exactly. Error and the two attempt counters keep int NOT NULL with their named default of 0, the two Running columns keep CAST(0 AS bit), and ToolFlavourIdsRequired keeps its empty-string default. Each default constraint is created in the same statement as its column, so a column left by an interrupted run brings its constraint with it, and no separate check on the constraint name is needed.

Two edges are worth stating. The check looks only at the name, so a column of the same name with another type would be left as it is instead of raising an error; for leftovers of this same script the type is already right. And if MachineExecution itself were missing, COL_LENGTH would also give NULL, but the delete from that table would already have failed, so that fault still surfaces. The deletes need no guard: repeating them on emptied tables does nothing, and the script discards existing rows by design. The header comment should say that a repeat run is supported.

A test should run the script against a table that already has the first few columns and assert that all nine exist afterwards with the expected types, nullability and default constraint names. A second case should run it twice in a row and expect no error, and a third should confirm that a table without the columns gets the full set.

@@ -1,6 +1,7 @@
 /*
  * Empties MachineExecution, ScriptExecution and DeploymentExecution, then adds nine columns to
  * MachineExecution, each in its own command. Existing rows are discarded, not migrated.
+ * A column that is already there is left as it is, so a run that stopped partway can be repeated.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -22,46 +23,29 @@
         commandExecutor.ExecuteNonQuery("delete from dbo.ScriptExecution");
         commandExecutor.ExecuteNonQuery("delete from dbo.DeploymentExecution");
 
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [BootstrapperScriptGeneratorName] nvarchar(max) NULL;
-");
+        AddColumnIfMissing(commandExecutor, "BootstrapperScriptGeneratorName", "nvarchar(max) NULL");
         // Each NOT NULL column here and below carries a named default of 0, false or an empty
         // string. Inserts that omit the column get that value. BootstrapperScriptGeneratorName,
         // ExecutionTargetDetails and Platform are the nullable ones.
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [Error] int NOT NULL CONSTRAINT DF_MachineExecution_Error DEFAULT 0;
-");
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [ExecutionTargetDetails] nvarchar(max) NULL;
-");
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [Platform] nvarchar(max) NULL;
-");
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [RunningPackageCheckFragment] bit NOT NULL CONSTRAINT DF_MachineExecution_RunningPackageCheckFragment DEFAULT CAST(0 AS bit);
-");
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [RunningToolInstallation] bit NOT NULL CONSTRAINT DF_MachineExecution_RunningToolInstallation DEFAULT CAST(0 AS bit);
-");
+        AddColumnIfMissing(commandExecutor, "Error", "int NOT NULL CONSTRAINT DF_MachineExecution_Error DEFAULT 0");
+        AddColumnIfMissing(commandExecutor, "ExecutionTargetDetails", "nvarchar(max) NULL");
+        AddColumnIfMissing(commandExecutor, "Platform", "nvarchar(max) NULL");
+        AddColumnIfMissing(commandExecutor, "RunningPackageCheckFragment", "bit NOT NULL CONSTRAINT DF_MachineExecution_RunningPackageCheckFragment DEFAULT CAST(0 AS bit)");
+        AddColumnIfMissing(commandExecutor, "RunningToolInstallation", "bit NOT NULL CONSTRAINT DF_MachineExecution_RunningToolInstallation DEFAULT CAST(0 AS bit)");
         // ToolFlavourIdsRequired defaults to an empty string, not NULL, so readers always get a
         // string.
-        commandExecutor.ExecuteNonQuery(@"
+        AddColumnIfMissing(commandExecutor, "ToolFlavourIdsRequired", "nvarchar(max) NOT NULL CONSTRAINT DF_MachineExecution_ToolFlavourIdsRequired DEFAULT N''");
+        AddColumnIfMissing(commandExecutor, "ToolInstallationAttempts", "int NOT NULL CONSTRAINT DF_MachineExecution_ToolInstallationAttempts DEFAULT 0");
+        AddColumnIfMissing(commandExecutor, "ToolExecutionAttempts", "int NOT NULL CONSTRAINT DF_MachineExecution_ToolExecutionAttempts DEFAULT 0");
+    }
 
-ALTER TABLE [dbo].[MachineExecution] ADD [ToolFlavourIdsRequired] nvarchar(max) NOT NULL CONSTRAINT DF_MachineExecution_ToolFlavourIdsRequired DEFAULT N'';
-");
-        commandExecutor.ExecuteNonQuery(@"
+    // COL_LENGTH is NULL only when the column cannot be found; for nvarchar(max) it is -1.
+    private static void AddColumnIfMissing(IDbCommandExecutor commandExecutor, string columnName, string columnDefinition)
+    {
+        commandExecutor.ExecuteNonQuery($@"
 
-ALTER TABLE [dbo].[MachineExecution] ADD [ToolInstallationAttempts] int NOT NULL CONSTRAINT DF_MachineExecution_ToolInstallationAttempts DEFAULT 0;
-");
-        commandExecutor.ExecuteNonQuery(@"
-
-ALTER TABLE [dbo].[MachineExecution] ADD [ToolExecutionAttempts] int NOT NULL CONSTRAINT DF_MachineExecution_ToolExecutionAttempts DEFAULT 0;
+IF COL_LENGTH(N'dbo.MachineExecution', N'{columnName}') IS NULL
+    ALTER TABLE [dbo].[MachineExecution] ADD [{columnName}] {columnDefinition};
 ");
     }
 }
